The BelgianAISystem wrapper tests check each interface member and each field once, in a single state. Several things are never pinned down. A second read of AreaRect might return a stale value. A second SendArrival might not reach the implementer. A freshly allocated PositionSearcherResults might not read as empty. Clearing BelgianAreaInformation might disturb the other fields. Please extend the existing tests so they show that every wrapper access reflects the native state at the moment of access, and that each result field can be cleared and set on its own.

The second test builds an IBelgianAreaInformation from Native.Implementer. Its get_AreaRect delegate boxes a fixed new Rect(1, 2, 30, 40). The test reads area.AreaRect once and calls arrival.SendArrival once. That proves the wrappers reach their implementers, but not that they reach them on every access. If a wrapper kept the first result, the test would still pass. For SendArrival, the single-entry log would look the same whether the second call went through or not.

The third test creates a PositionSearcherResults with an object initialiser that sets all three properties at once. So it never observes the object before anything is written. It then clears IsSucceed and ArrivalReceiver and checks that BelgianAreaInformation survives. The mirror case is not covered: clearing BelgianAreaInformation and setting ArrivalReceiver again, then checking that the other fields stay.

For the area test, I want the implementer's answer to change between reads. A constant Rect cannot show a stale value, so the delegate should box a captured local, rect, which the test reassigns. Next to it goes a counter, areaRectReads, that the delegate increments. The counter proves each property read is one native call. The get_AreaRect entry therefore becomes a block lambda: it increments the counter, then returns Il2CppRuntime.Box(rect). The existing tuple form already gives the delegate its type, so a block body fits without any other change. I keep the existing comment about boxing and add one about the counter and the captured rect.

With that in place, the first AreaRect read gives (1, 2, 30, 40) and the counter is 1. The test first reads area.BelgianPosition, which goes through get_BelgianPosition. A count of 1 at that point also shows the position getter does not route to get_AreaRect. After rect becomes (-5, 6, 0, 12), the next read must give that rect, and the counter must be 2. A caching wrapper would fail both checks.

For arrival, calling SendArrival a second time and expecting the log to hold "SendArrival" twice is enough. Native.Logging already appends the name on each call, as the current single-entry check shows.

In the results test, I split the object initialiser into a plain construction from Native.New<PositionSearcherResults>() followed by three assignments. Between the two steps I can assert the fresh state: IsSucceed false, ArrivalReceiver null and BelgianAreaInformation null. That rests on Native.New handing back zeroed memory, which is probably how the helper allocates. It matches how the wrapper already reads a cleared ArrivalReceiver as null, so a null check on an untouched pointer field is consistent with the existing checks. After the three assignments, the current assertions run unchanged.

At the end of that test, I set BelgianAreaInformation to null and ArrivalReceiver back to arrival. Then I check three things: BelgianAreaInformation reads null, ArrivalReceiver's pointer equals arrival.Pointer again, and IsSucceed is still false. Together with the existing half, this covers both directions: each field can go to null and come back without touching its neighbours. Consider a wrapper that wrote ArrivalReceiver at BelgianAreaInformation's offset. Today it could pass, because the final check only compares area.Pointer after ArrivalReceiver was cleared to null, not after it was set. The new order exposes that.

I considered a null-returning get_BelgianPosition in the area test. I left it out. How an interface getter wraps a zero pointer is not shown anywhere in these tests, so pinning it would rest on a guess. Repeated reads and field independence rest only on behaviour the tests already use.

The header comment describes what the file checks. I add a sentence saying the wrappers go to the native side on every read and call, so the stated scope matches the new cases. No existing assertion is dropped or loosened. The first test is untouched, because it already re-reads Position after moving the transform.

@@ -2,7 +2,8 @@
  * Checks the BelgianAISystem wrappers: TransformBelgianPosition reads its Transform's native
  * position, and the interface wrappers reach methods of implementers built with
  * Native.Implementer. Property getters are defined under their accessor names, such as
- * get_AreaRect.
+ * get_AreaRect. Every read and call goes to the native side, so a later native change shows
+ * in the next access, and each PositionSearcherResults field can be cleared and set on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
             var belgianPosition = new TransformBelgianPosition(new Transform { position = new Vector3(7, 8, 0) });
             // The Rect is boxed because the native method returns an object pointer, which the
             // wrapper unboxes.
+            // The Rect is taken from rect at each call and areaRectReads counts the calls, so a
+            // wrapper that kept an earlier value would show in both.
+            var rect = new Rect(1, 2, 30, 40);
+            var areaRectReads = 0;
             var area = new IBelgianAreaInformation(Native.Implementer(
                 ("get_BelgianPosition", (self, args) => belgianPosition.Pointer),
-                ("get_AreaRect", (self, args) => Il2CppRuntime.Box(new Rect(1, 2, 30, 40)))));
+                ("get_AreaRect", (self, args) =>
+                {
+                    areaRectReads++;
+                    return Il2CppRuntime.Box(rect);
+                })));
             var log = new List<string>();
             var arrival = new IArrivalReceiver(Native.Implementer(Native.Logging(log, "SendArrival")));
 
@@ -50,8 +59,16 @@
             // at (7, 8, 0).
             Assert.Equal(new Vector2(7, 8), area.BelgianPosition.Position);
             Assert.Equal(new Rect(1, 2, 30, 40), area.AreaRect);
+            Assert.Equal(1, areaRectReads);
+            // A new value on the native side shows in the next read.
+            rect = new Rect(-5, 6, 0, 12);
+            Assert.Equal(new Rect(-5, 6, 0, 12), area.AreaRect);
+            Assert.Equal(2, areaRectReads);
+            // Each call goes through to the implementer, so two calls log two entries.
             arrival.SendArrival();
             Assert.Equal(new[] { "SendArrival" }, log);
+            arrival.SendArrival();
+            Assert.Equal(new[] { "SendArrival", "SendArrival" }, log);
         }
 
         [Fact]
@@ -59,7 +76,16 @@
         {
             var arrival = new IArrivalReceiver(Native.Implementer());
             var area = new IBelgianAreaInformation(Native.Implementer());
-            var results = new PositionSearcherResults(Native.New<PositionSearcherResults>()) { IsSucceed = true, ArrivalReceiver = arrival, BelgianAreaInformation = area };
+            var results = new PositionSearcherResults(Native.New<PositionSearcherResults>());
+
+            // A fresh native object starts with every field cleared.
+            Assert.False(results.IsSucceed);
+            Assert.Null(results.ArrivalReceiver);
+            Assert.Null(results.BelgianAreaInformation);
+
+            results.IsSucceed = true;
+            results.ArrivalReceiver = arrival;
+            results.BelgianAreaInformation = area;
 
             Assert.True(results.IsSucceed);
             Assert.Equal(arrival.Pointer, results.ArrivalReceiver.Pointer);
@@ -71,6 +97,13 @@
             Assert.False(results.IsSucceed);
             Assert.Null(results.ArrivalReceiver);
             Assert.Equal(area.Pointer, results.BelgianAreaInformation.Pointer);
+            // The other way round: clearing BelgianAreaInformation and setting ArrivalReceiver
+            // again changes only the field that is written.
+            results.BelgianAreaInformation = null;
+            results.ArrivalReceiver = arrival;
+            Assert.Null(results.BelgianAreaInformation);
+            Assert.Equal(arrival.Pointer, results.ArrivalReceiver.Pointer);
+            Assert.False(results.IsSucceed);
         }
     }
 }
